Camera shakes always move the camera by the full configured offsets, so a game that wants a gentler shake, or none for players who are sensitive to motion, has to edit the shake data itself. We want one global setting that scales shake movement on every camera, down to nothing. Changing it mid-shake must not leave the camera displaced, and by default shakes must look exactly as they do today.

When the shake index moves to a new item, updateShake adds curInfo.offset straight onto destPosition. Nothing scales the configured offset before it is added, so the amplitude that goes into destPosition is whatever the data says. The early return when nOldIndex equals m_nShakeIndex means each offset goes in once per item, as a step, and is not reapplied every frame. A list therefore probably brings the camera back by carrying offsets that cancel each other, and any scaling has to respect that.

I want the setting to be a public static float on the class, shakeStrength, with a default of 1. It is a preference for the whole game, not for one camera. The obvious alternative is a strength argument on startShake, but SGamePlayer already calls mainCamera.startShake(nShake, 0f, null), and every such caller would then have to find the preference and pass it along. Reading it where the offset is applied leaves those calls as they are and covers every shake that goes through this method.

The trap is reading the static directly in the addition. Take a list with offsets (0.2, 0, 0) and then (-0.2, 0, 0), and a camera at x = 10. Today it goes to 10.2 and back to 10. If the strength drops from 1 to 0.5 between the two items, a direct read gives 10.2 and then 10.1, and the camera stays 0.1 off. So I take the value once per shake and keep it in m_playingShakeStrength. The field comment says that an index of -1 means not started, so nOldIndex == -1 at this point marks the first offset of a shake, and that is the moment to take it. With 0.5 set beforehand, the same list goes to 10.1 and back to 10; with a change halfway through, it finishes at the strength it began with.

A strength of 0 adds a zero vector, so the camera stays where it is while the index still steps through the list; I prefer that to refusing to start the shake, because a caller may be waiting for it to finish. A negative value would mirror the shake, which nobody would want from a strength setting, so Mathf.Max raises it to 0. Values above 1 exaggerate the shake, and I see no reason to forbid them. At the default, multiplying by 1 leaves each offset as configured, so existing shakes keep their movement.

A test should pin down four things with that two-item list: strength 1 gives 10.2 then 10, strength 0.5 gives 10.1 then 10, strength 0 or -1 keeps x at 10 throughout, and changing the strength after the first item still ends at 10, with the new value used only by the next shake. Since the setting is static, each test has to put it back to 1. It also still has to be checked whether any subclass overrides updateShake, because such an override would have to apply the strength itself.

@@ -51,6 +51,17 @@
         /// A value of -1 means not started; startShake and stopShake both set it.
         /// </summary>
         protected int                   m_nShakeIndex;            //正在播放的抖动的序号
+        /// <summary>
+        /// Scales the offsets of every shake on all cameras: 1 plays them as configured, 0 keeps
+        /// the camera still while the list still runs, and a negative value counts as 0. A change
+        /// takes effect from the next shake that starts playing.
+        /// </summary>
+        public static float             shakeStrength = 1f;
+        /// <summary>
+        /// Strength taken from shakeStrength at the first offset of the playing shake and kept
+        /// until it ends, so offsets that cancel each other still do so.
+        /// </summary>
+        protected float                 m_playingShakeStrength = 1f;
         /// <summary>
         /// Time inside the current item, with any excess over an item's time carried into the next
         /// one.
@@ -497,8 +508,16 @@
             if (nOldIndex == m_nShakeIndex)
                 return;
 
+            // An old index of -1 marks the first offset of a shake. The strength is read only
+            // here, because offsets are lasting shifts: scaling two opposite items differently
+            // would leave the camera displaced.
+            if (nOldIndex == -1)
+            {
+                m_playingShakeStrength = Mathf.Max(0f, shakeStrength);
+            }
+
             curInfo = m_shakeList[m_nShakeIndex];
-            destPosition = destPosition + curInfo.offset;
+            destPosition = destPosition + curInfo.offset * m_playingShakeStrength;
         }
 
         /// <summary>
